The sign-in panel never shows on its buttons whether today has already been signed. The sign button keeps its prefab text even after signing, and the only feedback is a tip shown once it is pressed. The grey overlay on the buqian button can be switched on but is never switched off. So once buqian times run out, the button looks unusable even after new times arrive and the panel rebuilds. Both buttons should reflect the latest monthly register.

Each time the monthly register arrives, viewMonthlyRegisterCallback stores it in localMoRe and updates the counters. For the buqian overlay it only ever calls buqianHuiSe.gameObject.SetActive(true), and only when restReplenishSignTimes is at or below zero. Nothing ever calls SetActive(false). The panel rebuilds from fresh data after every sign, buqian or prize claim, so a stale overlay survives those rebuilds. The sign button's label field, signBtnText, is declared on the class but nothing in this callback writes to it. Whether today can still be signed, which is localMoRe.rewardAble, only shows up when qiandaoButton is pressed and answers with the TODAY_SIGNED tip, or when buqianButton is pressed and answers with the TODAY_NOT_SIGN_USE_RE_SIGN tip.

I want one small routine that pushes the register's state onto both buttons, called where the overlay block sits now. It sets the overlay from the condition itself, restReplenishSignTimes <= 0, instead of only turning it on. It sets the sign label to StringConstants.TODAY_SIGNED while rewardAble is false, and to the prefab's own text while it is true. That constant is already the message the tip uses for this state, so no new text is needed. I considered disabling signBtn or forceSignBtn outright. That would stop the click handlers from running, so the "already signed" and "no buqian times left" tips could never appear. Changing only the label and the overlay keeps qiandaoButton and buqianButton exactly as they behave now.

The prefab text has to be remembered before it is first replaced, or it is lost. I keep it in a private string that is filled lazily the first time the routine runs. That happens before the routine writes anything to the label, so the captured text is the prefab's. Nothing else in the class touches signBtnText, and the field may not be wired in every prefab. So the label part is skipped when signBtnText is null, while the overlay update stays unconditional, just as the existing overlay code is. The routine runs inside the loop, right after localMoRe is assigned, so if a result holds several registers the last one wins, matching what localMoRe ends up holding. The misleading comment about the overlay never being hidden goes away.

Two examples. Suppose a register arrives with restReplenishSignTimes 0 and a later one with 2. Today the overlay turns on for the first and stays on for the second. With the routine it turns on, then off. Suppose a register has rewardAble false and the prefab label is the normal sign text. Today the label keeps that text. With the routine it shows TODAY_SIGNED, and when a later register has rewardAble true it goes back to the remembered prefab text.

A test should check that overlay round trip from 0 to a positive count. It should also check that the label returns to its original text when rewardAble flips back to true. And it should confirm that calling qiandaoButton with rewardAble false still raises the tip. Scripted calls of qiandaoButton and buqianButton go straight to the methods, so they behave as before.

@@ -183,10 +183,8 @@
                         }
                     }
                 }
-                // The grey buqian overlay is only ever shown here, never hidden.
-                if(localMoRe.restReplenishSignTimes <= 0) {
-                    buqianHuiSe.gameObject.SetActive(true);
-                }
+                // The grey buqian overlay and the sign label follow the latest register.
+                refreshSignButtons();
                 if(monRe.dailyRewards != null) {
                     for(int j = 0; j < monRe.dailyRewards.Length; j++) {
                         NoticeInfoItem item = NoticeInfoItem.CreateIcon(grid31.gameObject);
@@ -307,4 +305,24 @@
         // Clear only when both the week and the month report nothing left to take.
         signed = signedWeek && signedMonth;
     }
+
+    /// <summary>
+    /// Label text from the prefab, kept the first time the label is refreshed so it can come back
+    /// once a new day can be signed.
+    /// </summary>
+    private string signBtnDefaultText = null;
+
+    /// <summary>
+    /// Shows the state of localMoRe on the buttons: the grey buqian overlay is on only while no
+    /// buqian times remain, and the sign label reads as signed while rewardAble is false.
+    /// </summary>
+    private void refreshSignButtons() {
+        buqianHuiSe.gameObject.SetActive(localMoRe.restReplenishSignTimes <= 0);
+        if(signBtnText != null) {
+            if(signBtnDefaultText == null) {
+                signBtnDefaultText = signBtnText.text;
+            }
+            signBtnText.text = localMoRe.rewardAble ? signBtnDefaultText : StringConstants.TODAY_SIGNED;
+        }
+    }
 }
